Quantitative inspection characteristics can't be recorded properly on inspection documents. An inspection line holds the standard and tolerance only as free text, and at most five readings in fixed text slots. Items that need more readings get cut short. Pass/fail and out-of-tolerance decisions have to be made by parsing strings.

Inspection items and inspection lines should carry a numeric nominal value, upper and lower limits, a unit and a precision. A line should record any number of individual readings, with summary statistics. The inspection header should show how many measured items exceeded tolerance.

The inspection model in this file is mostly shaped around attribute-style checks. The inspection item definition, `QmInspectItemEntry`, describes a characteristic with `InspectChildItem`, `InspectMethod`, `InspectStdValue`, `InspectFloatValue` and an optional `InspectWay`. The standard and the tolerance are both strings, with lengths of 200. When an inspection document is generated, each characteristic becomes a `QmInspectEntry` with the same text columns. The measured data goes into `InspectReadValue` and into `InspectItemData1` through `InspectItemData5`, and a text `InspectionDetailResults` holds the verdict.

For a dimensional or otherwise measured characteristic, that structure has two concrete limits. The number of readings is capped at five by the column layout. Nothing numeric exists to judge against either, because the nominal value and tolerance live only in strings. Take an outer diameter defined with `InspectStdValue` "20" and `InspectFloatValue` "±0.05" on a plan that calls for eight parts. Today the line can hold five of the eight readings, as text. Whoever decides pass/fail has to parse "±0.05", guess whether it is symmetric, and compare by hand or in ad hoc code. The header's `QualifiedQty` and `UnqualifiedQty` say nothing about which characteristic drifted.

I want the model itself to express quantitative characteristics. On the definition side, `QmInspectItemEntry` gets a flag marking the characteristic as quantitative. It also gets a numeric nominal value, absolute upper and lower limits, a unit of measure, a number of decimal places and the number of readings expected per inspection. The text `InspectStdValue` and `InspectFloatValue` stay as they are. They remain the human-readable description and are what existing screens and reports probably display. The numeric columns add a machine-usable form next to them and do not replace them.

`QmInspectEntry` receives the same set of numeric specification columns, so a document keeps the limits in force when it was created. If the item definition is changed later, historical documents still judge against their own snapshot. To know where that snapshot came from, the line also gets a nullable reference to the originating item entry. This mirrors how the header already keeps `InspectItemId`.

For readings, I add a child table of samples under each inspection line. It follows the pattern this file already uses for `QmInspectItemReasonEntry`. That class derives from `EntryEntityBase`, carries an explicit `RelEntryId`, and the parent navigates to it with `NavigateType.OneToMany` on `nameof(QmInspectItemReasonEntry.RelEntryId)`. Both parents are `EntryEntityBase` rows, so the same relation shape should resolve the same way for `QmInspectEntry`. I copy that explicit-column form rather than the `nameof(...Id)` form used between `QmInspect` and `QmInspectEntry`. The new table is a grandchild of the bill, like the reason entries are a grandchild of the item. Each sample row stores a sequence number, an optional piece or serial identifier, the raw reading as text, the parsed numeric value, its deviation from nominal, a per-reading qualified flag, a reading time and a memo.

On the line I also add summary statistics over the samples. These are the count of readings, the qualified and unqualified reading counts, maximum, minimum, average, range, standard deviation, and an out-of-tolerance flag. They are deliberately stored, not computed on read. List views and reports can then filter and sort lines by drift without loading every sample, and the values stay frozen with the document. The header gets two counters: how many lines are quantitative, and how many of those are out of tolerance. A document list can then flag problem inspections directly.

I considered widening the existing approach instead, for example more `InspectItemDataN` columns. That only moves the cap, and it keeps the data textual. I also considered encoding the limits into the existing strings in a fixed format. That would change the meaning of stored data other code already reads, so I rule it out. A separate numeric layer plus a sample table leaves every existing column untouched in name, type and meaning.

All new scalar columns on the existing tables are nullable or carry a default. The flags use `bool?` initialised to `false`, exactly like `IsSpecial` on both entry classes. Counts are `int?` and measurements are `decimal?`. Code-first table initialisation adds these columns to tables that already contain rows, and nullable columns avoid having to invent a value for old documents. It also keeps "not measured" apart from "measured as zero". A legacy line therefore reads as `IsQuantitative` false with null limits and no samples, which is exactly what it is.

Decimal columns are declared without explicit precision, matching `OperFinishQty`, `InspectQty` and the other decimal properties here. They probably get the same default scale as every existing quantity. A separate `DecimalPlaces` value records the display and rounding precision intended for the characteristic, so the storage scale doesn't have to encode that.

For the sample example: with the new columns the diameter line carries `StdNumValue` 20, `UpperLimit` 20.05, `LowerLimit` 19.95, unit "mm", `SampleCount` 8, and eight sample rows. If one reading is 20.07, its row stores `NumValue` 20.07, `Deviation` 0.07 and `IsQualified` false. The line stores `MaxValue` 20.07, `UnqualifiedSampleCount` 1 and `IsOutOfTolerance` true, and the header's `OutOfToleranceItemCount` counts that line. The entity only holds these values. Filling them in is the job of the inspection service, which probably needs follow-up work to copy the numeric spec from item to line and to compute the statistics.

`Deviation` is signed, so a reading of 19.93 gives -0.07. The limits are absolute values, not offsets. That way asymmetric tolerances such as +0.10/-0.02 are expressed directly as 20.10 and 19.98, with nothing to interpret. Either limit may be null for one-sided specifications, such as a maximum roughness. A characteristic marked quantitative with both limits null is still a valid measured-only record. The raw reading stays as text alongside the parsed value, so an unparseable entry like "NG" or "—" is kept as the operator typed it.

The existing five `InspectItemData` columns remain and keep their meaning. Anything that reads them today still gets the same data. Navigation-wise, `Samples` sits next to `ItemEntries` on the line and is loaded only when a query includes it, so existing queries and their serialized output don't change unless they ask for it. No existing property is renamed, retyped or removed.

A test should pin down a few things. Table initialisation must create the sample table and add the new columns to existing inspection tables without failing on populated rows. An inspection line saved with several samples must read back, via the `Samples` navigation, with all of them matched on `RelEntryId` and ordered by `SampleSeq`. A legacy row must load with `IsQuantitative` false and every new numeric field null. Round-tripping a negative `Deviation` and a one-sided limit must keep both values.

@@ -307,6 +307,18 @@
         [SugarColumn(ColumnDescription = "抽样数量")]
         public decimal SamplingQty { get; set; }
 
+        /// <summary>
+        /// 定量检验项目数
+        /// </summary>
+        [SugarColumn(ColumnDescription = "定量检验项目数")]
+        public int? QuantitativeItemCount { get; set; }
+
+        /// <summary>
+        /// 超差检验项目数
+        /// </summary>
+        [SugarColumn(ColumnDescription = "超差检验项目数")]
+        public int? OutOfToleranceItemCount { get; set; }
+
 
         /// <summary>
         /// 明细
@@ -329,6 +341,12 @@
     public class QmInspectEntry : EntryEntityBase
     {
         /// <summary>
+        /// 检验项目明细Id
+        /// </summary>
+        [SugarColumn(ColumnDescription = "检验项目明细Id")]
+        public long? InspectItemEntryId { get; set; }
+
+        /// <summary>
         /// 检验项目
         /// </summary>
         [SugarColumn(ColumnDescription = "检验项目", Length = 100)]
@@ -347,6 +365,42 @@
         public string InspectStdValue { get; set; }
 
         /// <summary>
+        /// 是否定量检验
+        /// </summary>
+        [SugarColumn(ColumnDescription = "是否定量检验")]
+        public bool? IsQuantitative { get; set; } = false;
+
+        /// <summary>
+        /// 标准值(数值)
+        /// </summary>
+        [SugarColumn(ColumnDescription = "标准值(数值)")]
+        public decimal? StdNumValue { get; set; }
+
+        /// <summary>
+        /// 上限值
+        /// </summary>
+        [SugarColumn(ColumnDescription = "上限值")]
+        public decimal? UpperLimit { get; set; }
+
+        /// <summary>
+        /// 下限值
+        /// </summary>
+        [SugarColumn(ColumnDescription = "下限值")]
+        public decimal? LowerLimit { get; set; }
+
+        /// <summary>
+        /// 计量单位
+        /// </summary>
+        [SugarColumn(ColumnDescription = "计量单位", Length = 50)]
+        public string ValueUnit { get; set; }
+
+        /// <summary>
+        /// 小数位数
+        /// </summary>
+        [SugarColumn(ColumnDescription = "小数位数")]
+        public int? DecimalPlaces { get; set; }
+
+        /// <summary>
         /// 检验实际值
         /// </summary>
         [SugarColumn(ColumnDescription = "检验实测值", Length = 200)]
@@ -402,6 +456,60 @@
         public string InspectionDetailResults { get; set; }
 
         /// <summary>
+        /// 读数个数
+        /// </summary>
+        [SugarColumn(ColumnDescription = "读数个数")]
+        public int? SampleCount { get; set; }
+
+        /// <summary>
+        /// 合格读数个数
+        /// </summary>
+        [SugarColumn(ColumnDescription = "合格读数个数")]
+        public int? QualifiedSampleCount { get; set; }
+
+        /// <summary>
+        /// 不合格读数个数
+        /// </summary>
+        [SugarColumn(ColumnDescription = "不合格读数个数")]
+        public int? UnqualifiedSampleCount { get; set; }
+
+        /// <summary>
+        /// 最大值
+        /// </summary>
+        [SugarColumn(ColumnDescription = "最大值")]
+        public decimal? MaxValue { get; set; }
+
+        /// <summary>
+        /// 最小值
+        /// </summary>
+        [SugarColumn(ColumnDescription = "最小值")]
+        public decimal? MinValue { get; set; }
+
+        /// <summary>
+        /// 平均值
+        /// </summary>
+        [SugarColumn(ColumnDescription = "平均值")]
+        public decimal? AvgValue { get; set; }
+
+        /// <summary>
+        /// 极差
+        /// </summary>
+        [SugarColumn(ColumnDescription = "极差")]
+        public decimal? RangeValue { get; set; }
+
+        /// <summary>
+        /// 标准差
+        /// </summary>
+        [SugarColumn(ColumnDescription = "标准差")]
+        public decimal? StdDeviation { get; set; }
+
+        /// <summary>
+        /// 是否超差
+        /// </summary>
+        [SugarColumn(ColumnDescription = "是否超差")]
+        public bool? IsOutOfTolerance { get; set; } = false;
+
+        /// <summary>
         /// 是否特殊特性
         /// </summary>
         [SugarColumn(ColumnDescription = "是否特殊特性")]
@@ -413,6 +521,12 @@
         /// </summary>
         [Navigate(NavigateType.OneToMany, nameof(QmInspectEntryItem.Id))]
         public List<QmInspectEntryItem> ItemEntries { get; set; }
+
+        /// <summary>
+        /// 明细读数
+        /// </summary>
+        [Navigate(NavigateType.OneToMany, nameof(QmInspectEntrySample.RelEntryId))]
+        public List<QmInspectEntrySample> Samples { get; set; }
     }
 
 
@@ -601,6 +715,42 @@
         public string InspectStdValue { get; set; }
 
         /// <summary>
+        /// 是否定量检验
+        /// </summary>
+        [SugarColumn(ColumnDescription = "是否定量检验")]
+        public bool? IsQuantitative { get; set; } = false;
+
+        /// <summary>
+        /// 标准值(数值)
+        /// </summary>
+        [SugarColumn(ColumnDescription = "标准值(数值)")]
+        public decimal? StdNumValue { get; set; }
+
+        /// <summary>
+        /// 上限值
+        /// </summary>
+        [SugarColumn(ColumnDescription = "上限值")]
+        public decimal? UpperLimit { get; set; }
+
+        /// <summary>
+        /// 下限值
+        /// </summary>
+        [SugarColumn(ColumnDescription = "下限值")]
+        public decimal? LowerLimit { get; set; }
+
+        /// <summary>
+        /// 计量单位
+        /// </summary>
+        [SugarColumn(ColumnDescription = "计量单位", Length = 50)]
+        public string ValueUnit { get; set; }
+
+        /// <summary>
+        /// 小数位数
+        /// </summary>
+        [SugarColumn(ColumnDescription = "小数位数")]
+        public int? DecimalPlaces { get; set; }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [SugarColumn(ColumnDescription = "备注", Length = 256)]
@@ -611,6 +761,12 @@
         /// </summary>
         [SugarColumn(ColumnDescription = "检验方式")]
         public Enum.QmInspectWay? InspectWay { get; set; }
+
+        /// <summary>
+        /// 读数个数
+        /// </summary>
+        [SugarColumn(ColumnDescription = "读数个数")]
+        public int? SampleCount { get; set; }
 
         /// <summary>
         /// 检验浮动值
@@ -723,4 +879,66 @@
         [SugarColumn(ColumnDescription = "不合格数")]
         public decimal UnqualifiedQty { get; set; }
     }
+
+
+    /// <summary>
+    /// 检验单明细读数
+    /// </summary>
+    [SugarTable(null, "检验单明细读数")]
+    public class QmInspectEntrySample : EntryEntityBase
+    {
+        /// <summary>
+        /// 关联明细Id
+        /// </summary>
+        [SugarColumn(ColumnDescription = "关联明细Id")]
+        public long RelEntryId { get; set; }
+
+        /// <summary>
+        /// 读数序号
+        /// </summary>
+        [SugarColumn(ColumnDescription = "读数序号")]
+        public int SampleSeq { get; set; }
+
+        /// <summary>
+        /// 样本编号
+        /// </summary>
+        [SugarColumn(ColumnDescription = "样本编号", Length = 100)]
+        public string SampleNo { get; set; }
+
+        /// <summary>
+        /// 实测值
+        /// </summary>
+        [SugarColumn(ColumnDescription = "实测值", Length = 200)]
+        public string ReadValue { get; set; }
+
+        /// <summary>
+        /// 实测值(数值)
+        /// </summary>
+        [SugarColumn(ColumnDescription = "实测值(数值)")]
+        public decimal? NumValue { get; set; }
+
+        /// <summary>
+        /// 偏差值
+        /// </summary>
+        [SugarColumn(ColumnDescription = "偏差值")]
+        public decimal? Deviation { get; set; }
+
+        /// <summary>
+        /// 是否合格
+        /// </summary>
+        [SugarColumn(ColumnDescription = "是否合格")]
+        public bool? IsQualified { get; set; }
+
+        /// <summary>
+        /// 读数时间
+        /// </summary>
+        [SugarColumn(ColumnDescription = "读数时间")]
+        public DateTime? ReadTime { get; set; }
+
+        /// <summary>
+        /// 备注
+        /// </summary>
+        [SugarColumn(ColumnDescription = "备注", Length = 256)]
+        public string Memo { get; set; }
+    }
 }
